When a response contains a line made only of spaces or stray line breaks, the receive handler never reports it and never clears it either. That leftover text is then stuck to the front of the next real line, so subscribers get lines like " OK" or "\nOK" instead of "OK". Every terminator should end the current line. Blank-only lines should be dropped, not carried forward.

In the branch of DataInCallback that handles input containing the terminator, each pass of the loop appends the text before the terminator to `buffer`. It then raises DataReceived only when `buffer.Length > 0 && HasValidData(buffer)`, and `buffer` is reset to empty only inside that if. HasValidData trims spaces, '\n' and '\r' and checks that something remains. So a line holding only such characters fails the check, is never reported and is never cleared. The loop moves past the terminator, and the next segment is appended to the stale whitespace. The terminator then stops acting as a line boundary whenever the line it closes happens to be blank.

Two inputs show the effect, with NewLine at its default "\r". For " \rOK\r", the first segment " " is rejected and stays in `buffer`. The second segment makes it " OK", and that is what subscribers receive. After the fix the blank segment is discarded at its terminator and subscribers receive "OK". If a device ends lines with CR LF and one fragment ends with "\n\r", that "\n" is held in `buffer`. When the next fragment brings "OK\r", subscribers receive "\nOK" today and "OK" after the fix. Consecutive whitespace-only lines also pile up today, because nothing in the loop clears them until a line is reported or the prompt is found.

I could trim the reported string before raising the event, and the trim characters in HasValidData suggest it. That would also strip leading and trailing blanks from lines that do carry data, which callers may rely on. The real defect is narrower: the terminator stops separating lines when the line it closes is blank. So I keep the validity check exactly as it is and only move the reset of `buffer` out of the if, so it runs after every terminator whether or not an event was raised. The `buffer.Length > 0` test becomes redundant, because HasValidData already returns false for an empty string. I drop it to keep the condition in one place.

The prompt handling that follows inside the loop is unaffected. When the remaining text holds the prompt and no further terminator, it still raises ReadyForNextCommandEvent and clears both strings. The case " \r>" therefore still produces just the ready event, as it does now. The text after the last terminator is still appended to `buffer` after the loop, so fragments split mid-line still join as before. The no-terminator branch is untouched. Lines with real content are reported byte for byte as today.

A test should pin down that " \rOK\r" yields a single DataReceived with "OK". It should check that "A\r \r \rB\r" yields "A" then "B". It should also check that a fragment "\n\r" followed by "OK\r" yields "OK". A further case should confirm that "par" followed by "tial\r" still yields "partial".

@@ -177,11 +177,14 @@
                         buffer += inStr.Substring(0, nIndex);
 
                         // Main output of this function after receiving the end of response
-                        if (buffer.Length > 0 && HasValidData(buffer))
+                        if (HasValidData(buffer))
                         {
                             OnDataReceived(new DataReceivedEventArgs(buffer));
-                            buffer = string.Empty;
                         }
+
+                        // A terminator always ends the current line. A line holding only blanks or
+                        // stray line breaks is dropped here instead of being glued onto the next line.
+                        buffer = string.Empty;
 
                         // Prepare to process for the rest of the string
                         inStr = inStr.Substring(nIndex + newLine.Length);
